A provider object read from the office database cannot say whether anyone has edited it since. Setters raise a change event, but nothing records that a value moved away from what was read or saved, or what it was before. Editing code therefore keeps its own copy and compares it field by field to find edits, list them as "old --> new", or cancel them. The object should track this itself. For the columns it carries, it should report whether they were edited and which ones, give their earlier values, and let the caller keep or undo the edits.

Today the class is a plain carrier. Each of the twelve column properties, ProviderID through ReauditDate, has a setter that compares the old and new value with Equals and raises PropertyChanged with a "ProvidersAttending." prefix only when the value really differs. The object stores only the current value. Once the event has fired there is no record that the property moved, and no record of where it started. Revision, RevisionDate, ProviderMasterID, Specialty and FeeSchedule are plain auto-properties and raise nothing.

Because of that, code in the program that needs to know what an edit changed keeps two objects and compares them field by field. The management code checks LastName, FirstName, ExamTypeID and so on one at a time and builds lines such as "First Name - old --> new". The == operator cannot fill that role. It only answers "equal or not" against an iAttendingProvider row, and it also compares Revision and RevisionDate. So it says nothing about which edits the user made.

The object already knows the moments that matter: when it is created, when it is read, and when it is written. The constructor sets the defaults. The private From helper builds the object from a row for both implicit conversions. The private CopyProperties writes it into a row and writes the resulting Revision and RevisionDate back to orig. Those are exactly the points where a baseline should be taken. So I want the class to keep a snapshot of the twelve column values. From the snapshot it can answer IsChanged and ChangedProperties, give GetOriginalValue for a single column, and offer AcceptChanges and RejectChanges to move the baseline forward or go back to it.

The tracked set is the twelve properties whose setters raise PropertyChanged. Revision and RevisionDate are sync markers that CopyProperties manages itself, so counting them as user edits would be wrong. ProviderMasterID, Specialty and FeeSchedule are not columns that CopyProperties writes. So change tracking follows the same boundary the event already draws. I keep the names in a static string array in declaration order, so ChangedProperties returns a stable order. I do not rely on enumerating a dictionary. The names match the property names without the event prefix, so a caller can use them with GetOriginalValue.

One way to do this is to record "dirty" names inside OnPropertyChanged. That helper only receives a name, and a flag set there never clears. If a user types "Smyth" and then goes back to "Smith", the object would still count as changed. A snapshot compared on demand avoids that, and the setters stay exactly as they are. Another way is to keep a Clone as the baseline. The constructor, though, is where the first baseline must be taken, and Clone itself calls the constructor, so that would recurse. A Dictionary<string, object> filled by a private GetColumnValues method has no such loop. It also compares boxed int?, bool and DateTime? correctly with the static object.Equals, the same call the setters use.

Taking the baseline at each point works like this. The constructor calls AcceptChanges after its defaults are set. That means properties set in an object initializer count as edits, which is honest for an object built by hand. For example, the editor builds an object with only ProviderID set from a form; its ChangedProperties will hold "ProviderID" unless that ID is "". From currently returns the initializer expression directly. I change it to keep the new object in a local, call AcceptChanges, and return it, so a freshly read row reports no changes. The two implicit conversions attach Specialty and FeeSchedule after From returns. Those are not tracked, so they do not disturb the baseline. In the private CopyProperties I call orig.AcceptChanges() right after Revision and RevisionDate are written back. The values just copied into the row then become the new baseline, which matches the file header's promise that the caller holds what was stored.

Clone needs a decision. It currently copies the column fields and explicitly leaves out Specialty, FeeSchedule, ProviderMasterID and subscribers. Built through the initializer, the clone would treat every non-default column as edited, which is noise. Calling AcceptChanges on it would hide edits the source already carries. I copy the source's baseline dictionary into the clone instead. The clone then reports the same edits as the object it came from, and both can later be accepted or rejected on their own. Clone's summary comment must say this, because it currently claims only the column fields are copied.

RejectChanges assigns each tracked property from the snapshot through its normal setter, casting back to string, int?, bool or DateTime?. Unboxing a boxed int into int? and a null into int? both work. Because the setters still compare first, only columns that really revert raise PropertyChanged, and subscribers see ordinary change notifications. GetOriginalValue throws ArgumentException for a name outside the tracked set. I check for null before TryGetValue, since a null key would otherwise throw ArgumentNullException from the dictionary rather than the documented exception.

Here is one example. Take a row read with LastName "Smith" at Revision 3. Today, setting LastName to "Smyth" raises one event and leaves no trace. Under the new lines, IsChanged becomes true, ChangedProperties is ["LastName"], and GetOriginalValue("LastName") returns "Smith". Setting it back to "Smith" makes IsChanged false again. If instead "Smyth" is kept and saved, the comparison against the stored row differs, so CopyProperties raises the revision to 4 with a new time stamp. It writes both back, then accepts, so IsChanged is false and GetOriginalValue("LastName") is "Smyth".

A second example is a save with no user edits. An object read at Revision 3, with nothing edited, equals the stored row. CopyProperties keeps Revision 3 and the old date, and accepts a baseline identical to the one it had, so nothing observable changes.

What stays the same: the == and != operators and their field list, the revision rule in CopyProperties, the lookup by ProviderID and OfficeID, the conversions' handling of null and of RevisionDate, the reference-based Equals and GetHashCode, and the event names. All existing calls to CopyProperties and SetAttendingProviderInformation, and all direct property assignments, still compile and behave as before. The new members are additions only, and the snapshot is a private field, so no stored format or sync protocol is touched.

One edge case is that the public CopyProperties overload with a null dest still creates an unattached entity when no row is found. The baseline is accepted there too, even though the row exists only once the caller adds it to its set and saves. That matches how Revision is already written back at the same moment, so I follow the existing behaviour rather than inventing a separate state.

Tests should pin down several behaviours. A row converted through either implicit operator reports IsChanged false. Changing a column and changing it back clears the change. Revision, RevisionDate, ProviderMasterID, Specialty and FeeSchedule never appear in ChangedProperties. After CopyProperties, the object reports no changes and GetOriginalValue returns the written values. RejectChanges restores all twelve columns and raises events only for the ones that differed, including a null ExamTypeID and ReauditDate. A clone of an edited object lists the same changed names. An unknown name passed to GetOriginalValue throws ArgumentException.

The file header, the constructor, the write-back comment in CopyProperties, and the summaries of From and Clone all get short notes, so the comments keep describing what the code does.

@@ -5,7 +5,9 @@
  * through CopyProperties, which uses the == operator to decide whether the row really changes.
  * When it does, Revision is raised and RevisionDate stamped on both the entity and this object, so
  * the caller holds what was stored. Property setters notify subscribers only when a value actually
- * changes.
+ * changes. The object also remembers the column values it held when it was created, read or saved,
+ * so editing code can ask which columns have been edited since, read the earlier values, and keep
+ * or undo the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
             FirstName = "";
             Revision = 0;
             RevisionDate = DateTime.MinValue;
+            // The defaults above are the baseline for change tracking, so properties set in an
+            // object initializer after this constructor count as changed.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -83,6 +88,83 @@
         public DateTime RevisionDate { get; set; }
 
         /// <summary>
+        /// The column properties that change tracking watches, in declaration order. They are the
+        /// ones whose setters raise PropertyChanged; Revision, RevisionDate, ProviderMasterID,
+        /// Specialty and FeeSchedule are not tracked.
+        /// </summary>
+        private static readonly string[] TrackedProperties =
+        {
+            "ProviderID", "OfficeID", "LastName", "FirstName", "SpecialtyID", "ExamTypeID",
+            "FeeScheduleID", "PayorID", "Notes", "PhysicianAssistant", "Archive", "ReauditDate",
+        };
+        /// <summary>
+        /// Column values at the last AcceptChanges, keyed by property name.
+        /// </summary>
+        private Dictionary<string, object> _OriginalValues;
+
+        /// <summary>
+        /// True when any tracked column differs from the value it had when this object was
+        /// created, read from the database, saved through CopyProperties or last accepted.
+        /// </summary>
+        public bool IsChanged { get { return ChangedProperties.Count > 0; } }
+
+        /// <summary>
+        /// Names of the tracked columns that differ from that baseline, in declaration order and
+        /// without the "ProvidersAttending." prefix of the event. A column set back to its earlier
+        /// value is no longer listed.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get
+            {
+                Dictionary<string, object> current = GetColumnValues();
+                return TrackedProperties.Where(name => !Equals(current[name], _OriginalValues[name])).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The baseline value of a tracked column, e.g. for showing "old --> new". Throws
+        /// ArgumentException for a name that is not tracked.
+        /// </summary>
+        public object GetOriginalValue(string propertyName)
+        {
+            object value;
+            if (propertyName == null || !_OriginalValues.TryGetValue(propertyName, out value))
+            {
+                throw new ArgumentException("Not a tracked attending provider property: " + propertyName, "propertyName");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Makes the current column values the new baseline, so IsChanged becomes false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalValues = GetColumnValues();
+        }
+
+        /// <summary>
+        /// Puts every tracked column back to its baseline value. Only the columns that really
+        /// change raise PropertyChanged, as with any other assignment.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ProviderID = (string)_OriginalValues["ProviderID"];
+            OfficeID = (string)_OriginalValues["OfficeID"];
+            LastName = (string)_OriginalValues["LastName"];
+            FirstName = (string)_OriginalValues["FirstName"];
+            SpecialtyID = (string)_OriginalValues["SpecialtyID"];
+            ExamTypeID = (int?)_OriginalValues["ExamTypeID"];
+            FeeScheduleID = (string)_OriginalValues["FeeScheduleID"];
+            PayorID = (string)_OriginalValues["PayorID"];
+            Notes = (string)_OriginalValues["Notes"];
+            PhysicianAssistant = (bool)_OriginalValues["PhysicianAssistant"];
+            Archive = (bool)_OriginalValues["Archive"];
+            ReauditDate = (DateTime?)_OriginalValues["ReauditDate"];
+        }
+
+        /// <summary>
         /// Field-by-field comparison used to decide whether a save changes anything.
         /// </summary>
         public static bool operator ==(clsAttendingProviderData first, iAttendingProvider second)
@@ -126,7 +208,8 @@
 
         /// <summary>
         /// Shared by both conversions and works on any iAttendingProvider; a null RevisionDate
-        /// becomes DateTime.MinValue.
+        /// becomes DateTime.MinValue. The values read become the change-tracking baseline, so a
+        /// freshly read object reports no changes.
         /// </summary>
         private static clsAttendingProviderData From(iAttendingProvider orig)
         {
@@ -134,7 +217,7 @@
             {
                 return null;
             }
-            return new clsAttendingProviderData
+            clsAttendingProviderData retVal = new clsAttendingProviderData
             {
                 ProviderID = orig.ProviderID,
                 OfficeID = orig.OfficeID,
@@ -151,6 +234,8 @@
                 Revision = orig.Revision,
                 RevisionDate = orig.RevisionDate ?? DateTime.MinValue,
             };
+            retVal.AcceptChanges();
+            return retVal;
         }
         public static implicit operator clsAttendingProviderData(OfficeServer.ProvidersAttending orig)
         {
@@ -247,17 +332,21 @@
             // revision instead of raising it again.
             orig.Revision = revision;
             orig.RevisionDate = revDate;
+            // The values just written are what the row now holds, so they become the baseline and
+            // orig reports no changes until it is edited again.
+            orig.AcceptChanges();
 
             return dest;
         }
 
         /// <summary>
-        /// Copies the column fields only. The related Specialty and FeeSchedule, ProviderMasterID
-        /// and PropertyChanged subscribers are not carried over.
+        /// Copies the column fields and the change-tracking baseline, so the clone reports the same
+        /// edits as this object. The related Specialty and FeeSchedule, ProviderMasterID and
+        /// PropertyChanged subscribers are not carried over.
         /// </summary>
         public clsAttendingProviderData Clone()
         {
-            return new clsAttendingProviderData
+            clsAttendingProviderData clone = new clsAttendingProviderData
             {
                 ProviderID = ProviderID,
                 OfficeID = OfficeID,
@@ -274,6 +363,8 @@
                 Revision = Revision,
                 RevisionDate = RevisionDate,
             };
+            clone._OriginalValues = new Dictionary<string, object>(_OriginalValues);
+            return clone;
         }
 
         /// <summary>
@@ -289,6 +380,28 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Snapshot of the tracked columns, keyed by the names in TrackedProperties.
+        /// </summary>
+        private Dictionary<string, object> GetColumnValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "ProviderID", ProviderID },
+                { "OfficeID", OfficeID },
+                { "LastName", LastName },
+                { "FirstName", FirstName },
+                { "SpecialtyID", SpecialtyID },
+                { "ExamTypeID", ExamTypeID },
+                { "FeeScheduleID", FeeScheduleID },
+                { "PayorID", PayorID },
+                { "Notes", Notes },
+                { "PhysicianAssistant", PhysicianAssistant },
+                { "Archive", Archive },
+                { "ReauditDate", ReauditDate },
+            };
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProvidersAttending." + propertyName));
